A running transition on an image or rect transform can only be finished early or stopped for good; it cannot be held and continued. When a game opens a menu mid-transition, it must lose the rest of the animation or let it run on behind the menu. Let callers pause a transition, including its movement, and later resume it from the same point. A paused transition should still count as playing.

Today the closest thing to a pause is Stop, and for an Image it is a poor substitute. It kills the tweens and leaves values where they are, so the remaining duration and the target are lost. As its own comment says, it also leaves m_sequence and m_isMoving unchanged, so a movement started through this class is not halted at all. A caller who wants to hold a transition would have to reach into the tween library, and would still miss the movement, because the sequence is kept inside this class.

Take an image one half second into a two-second linear fade from alpha 1 to 0, together with a linear move from x 0 to 100 over the same time. Calling Stop now leaves alpha at 0.75 with nothing left to continue it, while x carries on from 25 to 100. With the new pair, pausing holds alpha at 0.75 and x at 25 for as long as needed, and resuming brings both to 0 and 100 in the remaining one and a half seconds.

I put this here because only this class can address both halves: the tweens found through their target and the movement sequence it owns. Freezing the global time scale would hold unrelated animation too, and killing and rebuilding tweens would need the elapsed time and would recompute relative targets from half-way values. The Image overloads pause or resume the image's own tweens and then delegate to the RectTransform overloads, which also handle the sequence. Canvas groups stay out of scope, since the sequence concerns movement only.

The sequence may not exist yet, or may already have finished and been released, so I check both before touching it. That makes either call harmless on an idle instance, and resuming something that was never paused changes nothing. One consequence follows from one instance tracking one movement: pausing through any target holds that instance's movement, whichever object it moves. I say so in a comment. Another is that stopping an Image while it is paused leaves its movement held and m_isMoving set, so the caller still has to resume or complete that movement.

The playing state needs no new field. The library's target query counts paused tweens by default, and m_isMoving is cleared only when the sequence completes. That suits callers: SlideBlocksUnit and TransitionImage both ask IsPlaying, and a held transition has not finished. The header comment should state this and list the new operations among those using the shared state. Tests should pin down that alpha and position hold while paused, that IsPlaying stays true, that resuming reaches the original targets, that the move callback fires once after resuming and not during the pause, and that both calls are safe before any movement has started and after one has completed.

@@ -3,8 +3,8 @@
  * carry duration, delay, ease and loop settings. For an Image, SetTransition completes any running
  * tweens and then starts movement, fade, scale, rotation and color together. Movement is a DOTween
  * Sequence kept in m_sequence, and m_isMoving stays set until that sequence completes. IsPlaying,
- * SetComplete and Stop use this state alongside DOTween's target queries, so one instance tracks
- * one movement sequence at a time.
+ * SetComplete, Stop, Pause and Resume use this state alongside DOTween's target queries, so one
+ * instance tracks one movement sequence at a time. A paused transition still counts as playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -209,6 +209,38 @@
             }
         }
 
+        public void Pause(Image img)
+        {
+            img.DOPause();
+            Pause(img.rectTransform);
+        }
+
+        public void Pause(RectTransform rT)
+        {
+            rT.DOPause();
+            // The move sequence belongs to this instance and is held whichever target is passed.
+            if (null != m_sequence && m_sequence.IsActive())
+            {
+                m_sequence.Pause();
+            }
+        }
+
+        public void Resume(Image img)
+        {
+            img.DOPlay();
+            Resume(img.rectTransform);
+        }
+
+        public void Resume(RectTransform rT)
+        {
+            rT.DOPlay();
+            // A sequence that has completed or been killed is no longer active and is left alone.
+            if (null != m_sequence && m_sequence.IsActive())
+            {
+                m_sequence.Play();
+            }
+        }
+
         public void Stop(Image img)
         {
             // Killing without completion leaves values where they are. Unlike the RectTransform
